Power-ups are rolled at a fixed rate for every regular obstacle, and nothing stops them from clustering. A lucky run can place collectibles in several slots in a row, and the next stretch can then be empty. Ramps already have a cooldown that makes the next one rarer after each spawn, but power-ups have no equivalent. Designers want two optional controls: odds that fall after each power-up, and a minimum number of obstacle slots before another can appear. The odds must also reset when a level starts. With both left at zero, spawning should behave exactly as it does today.

Today every regular obstacle placed in SpawnObstacles is followed by one roll: Random.Range(0, Mathf.RoundToInt(Mathf.Lerp(ProbabilityOfPowerUp.x, ProbabilityOfPowerUp.y, CurrLevelLerpValue))) == 0. If it wins, Collectibles.SpawnRandom is called in the lane opposite the obstacle. The odds are the same for every slot in a level. A win does not change the next roll, and nothing remembers where the last power-up went. With the defaults (20, 10) and a lerp value of 0.5, each regular slot independently has a one in 15 chance. Two or three power-ups in consecutive slots are entirely possible, and so are long gaps.

The ramp path right above it shows how the file already deals with this for ramps. After a winning ramp roll, RampCoolDown is added to ProbabilityOfRamp. In OnCoreLoop_Awake, m_OriginalProbabilityOfRamp is captured the first time while it is still zero and restored on every later Awake, so the raised odds do not leak into the next level. Power-ups have none of this, so the asymmetry is the gap I want to close.

I plan to add two independent, optional controls. PowerUpCoolDown is a Vector2 added to both components of ProbabilityOfPowerUp after each power-up spawns, which mirrors RampCoolDown exactly. MinSlotsBetweenPowerUps is an int that blocks the roll entirely for that many slots after a power-up. The two address different things. The cooldown shapes the overall density over a level, and it compounds. The minimum gap is a hard guarantee against clusters, which odds alone can never give. Both default to zero, so existing scenes and tuning are untouched.

To restore the odds, I add m_OriginalProbabilityOfPowerUp and handle it in OnCoreLoop_Awake, directly after the ramp restore and with the same capture-on-zero idiom. Awake is where the ramp odds are restored, and it runs before OnCoreLoop_Start calls SpawnObstacles. If I put the power-up restore somewhere else, such as GlobalReset, I would risk an ordering difference between the two probability vectors, and I prefer they behave identically. One caveat comes with the idiom: if a designer deliberately sets ProbabilityOfPowerUp to (0, 0), the capture repeats every Awake. Ramps have the same caveat, and the result is harmless because restoring zero gives zero.

For the minimum gap I need to remember the slot of the last power-up. I add m_LastPowerUpSlot next to the other per-run state in the Distance section, read-only in the inspector like m_CurrSpawnObstacles. Its reset goes into GlobalReset beside m_CurrSpawnObstacles = 0. That is the right pairing, because the stored value is only meaningful relative to the slot counter. If one were reset without the other, a stale slot number could block power-ups at the start of the next run.

The sentinel needs care. Slots are incremented before use, so the first real slot is 1 and 0 can safely mean "no power-up yet". The blocking condition is m_LastPowerUpSlot > 0 && m_CurrSpawnObstacles - m_LastPowerUpSlot <= MinSlotsBetweenPowerUps. I considered initialising to -1 without the explicit check, but with MinSlotsBetweenPowerUps at 2, slot 1 would give a difference of 2 and be blocked even though no power-up had spawned. The explicit > 0 test avoids that.

Take MinSlotsBetweenPowerUps = 2 and a power-up in slot 4. Slot 5 gives a difference of 1 and slot 6 gives 2, so both are blocked. Slot 7 gives 3 and rolls normally. With the value at 0, the difference between two different slots is always at least 1, so nothing is ever blocked. A negative value behaves the same way, so I don't clamp it.

Now the cooldown arithmetic. With the defaults (20, 10) and PowerUpCoolDown (5, 8), the first power-up turns the odds into (25, 18). At a lerp value of 0.5 the next roll becomes one in round(21.5), which is 22 under Unity's banker's rounding, instead of one in 15. A second power-up makes it (30, 26), or one in 28. With PowerUpCoolDown at zero, ProbabilityOfPowerUp stays at (20, 10) for the whole level. That is the present behaviour.

I also want the random stream unchanged when both options are zero, since tests seed and count outcomes. The roll keeps its form, Random.Range(0, N) == 0 with N = round(lerp), and I only skip it when the slot is blocked. Blocking can only happen when MinSlotsBetweenPowerUps is positive, so with the defaults the same Random calls happen in the same order as today. The ramp branch is untouched: the cooldown is still applied to ProbabilityOfRamp after a winning ramp roll. An existing test probably checks that the ramp odds equal (20, 10) plus RampCoolDown times the ramp count, and that relationship still holds.

The power-up block inside SpawnObstacles is already deeply nested, and adding the gap check and the cooldown there would make it worse. So I move it into a private TrySpawnPowerUp that takes the obstacle's X. The call site shrinks to one line in the same position, after the obstacle is placed and before the break, so a power-up still only accompanies regular obstacles and never a ramp slot. Ramp slots still break out earlier. The opposite-lane comment moves with the spawn code, and the placement expression stays the same: forward by the slot times the lerped spacing, and right by SpawnXPosition times -Mathf.Sign of the obstacle's X.

Now that the odds can change during a level, a designer tuning them will want to see the current value. I add a read-only inspector property that returns the rounded one-in value. The roll uses it, so the lerp lives in one place. In edit mode CurrLevelLerpValue returns 0, so the property shows the x component rounded. This is public only for the inspector readout, and no caller has to use it.

I also document ProbabilityOfPowerUp the way ProbabilityOfRamp is documented: one in round(lerp(x, y, t)), one in 15 at t 0.5 with the defaults. I add the same "1 in X" tooltip. This comment makes clear what PowerUpCoolDown adds to.

The change has no effect on callers. CarBehaviour reads CurrLevelLerpValue, SpawnXPosition and GodMode and calls UpdateDistance. EnvironmentManager calls SpawnObstacles with no arguments. All of that keeps its signatures and results. The recorded slot is set after the spawn call in the helper, so the order of external calls stays collectible spawn first, then the state update.

A test should pin down a few things. With both options at zero, ProbabilityOfPowerUp is unchanged after any number of SpawnObstacles calls. With a cooldown set, the odds equal the original plus PowerUpCoolDown times the number of power-ups spawned. With a minimum gap of N, no two power-ups land within N slots of each other. After another Awake the odds return to the captured original, and after GlobalReset the first slot can hold a power-up again.

@@ -63,7 +63,29 @@
 	/// into (25, 18).
 	/// </summary>
 	public Vector2 RampCoolDown = new Vector2(5, 8);
+	/// <summary>
+	/// The power-up chance is one in round(lerp(x, y, t)), rolled once after each regular obstacle;
+	/// at t 0.5 the defaults give one in 15.
+	/// </summary>
+	[Tooltip("1 in X is the probability")]
 	public Vector2 ProbabilityOfPowerUp = new Vector2(20, 10);
+	/// <summary>
+	/// Captured on the first Awake while still zero, so later Awakes restore the power-up odds that
+	/// cooldowns raised.
+	/// </summary>
+	Vector2 m_OriginalProbabilityOfPowerUp = Vector2.zero;
+	/// <summary>
+	/// Added to both power-up-odds components after each spawned power-up; (5, 8) turns (20, 10)
+	/// into (25, 18). The default of zero keeps the odds fixed for the whole level.
+	/// </summary>
+	[Tooltip("Added to the 1 in X values every time a power-up spawns")]
+	public Vector2 PowerUpCoolDown = Vector2.zero;
+	/// <summary>
+	/// After a power-up, this many following slots skip the power-up roll; with 2, a power-up in
+	/// slot 4 blocks slots 5 and 6 and slot 7 rolls again. Zero or less blocks nothing.
+	/// </summary>
+	[Tooltip("How many obstacle slots after a power-up can not hold another one?")]
+	public int MinSlotsBetweenPowerUps = 0;
 
 	[Header("Distance")]
 	[ReadOnly]
@@ -78,6 +100,12 @@
     bool m_PlayedHighscoreSound;
     GameObject m_SpawnedObject;
     int m_ObstacleIndex;
+    /// <summary>
+    /// Slot of the last spawned power-up, or 0 when none has spawned since GlobalReset; slots
+    /// start at 1, so 0 never matches a real slot.
+    /// </summary>
+    [ReadOnly, ShowInInspector]
+    int m_LastPowerUpSlot;
 
     [ShowInInspector, PropertyOrder(90)]
 	public float CurrLevelDistanceObjective
@@ -94,6 +122,18 @@
 		{
 			if (Application.isPlaying) return Mathf.Clamp01(SelectedLevel / MaxLevelForLerp);
 			return 0;
+		}
+	}
+	/// <summary>
+	/// The current power-up roll is one in this value: round(lerp(x, y, t)) of ProbabilityOfPowerUp,
+	/// which PowerUpCoolDown raises after each power-up.
+	/// </summary>
+	[ReadOnly, ShowInInspector, PropertyOrder(110)]
+	public int CurrPowerUpOneIn
+	{
+		get
+		{
+			return Mathf.RoundToInt(Mathf.Lerp(ProbabilityOfPowerUp.x, ProbabilityOfPowerUp.y, CurrLevelLerpValue));
 		}
 	}
     [Header("Debug")]
@@ -128,6 +168,7 @@
 
 		m_CurrSpawnObstacles = 0;
         m_PlayedHighscoreSound = false;
+        m_LastPowerUpSlot = 0;
 	}
 
 	public override void OnCoreLoop_Awake()
@@ -139,6 +180,10 @@
         // ramps probability restarting
         if (m_OriginalProbabilityOfRamp == Vector2.zero) m_OriginalProbabilityOfRamp = ProbabilityOfRamp;
 		ProbabilityOfRamp = m_OriginalProbabilityOfRamp;
+
+        // power-ups probability restarting
+        if (m_OriginalProbabilityOfPowerUp == Vector2.zero) m_OriginalProbabilityOfPowerUp = ProbabilityOfPowerUp;
+		ProbabilityOfPowerUp = m_OriginalProbabilityOfPowerUp;
 
         // Launch level
         SelectLevel(StorageManager.StorageData.CurrentLevel);
@@ -276,19 +321,38 @@
                     Vector3.forward * m_CurrSpawnObstacles * Mathf.Lerp(ObstacleSpawnDistance.x, ObstacleSpawnDistance.y, CurrLevelLerpValue) +
                     Vector3.right * SpawnXPosition * (Random.Range(0, 2) == 0 ? 1 : -1);
 
-                if (Random.Range(0, Mathf.RoundToInt(Mathf.Lerp(ProbabilityOfPowerUp.x, ProbabilityOfPowerUp.y, CurrLevelLerpValue))) == 0)
-                {
-                    // The negative sign of the obstacle's X puts the collectible in the opposite
-                    // lane.
-                    Singleton<Managers>.Instance.Local.Collectibles.SpawnRandom(Vector3.forward * m_CurrSpawnObstacles *
-                                            Mathf.Lerp(ObstacleSpawnDistance.x, ObstacleSpawnDistance.y, CurrLevelLerpValue) + 
-                                            Vector3.right * SpawnXPosition * -Mathf.Sign(m_SpawnedObject.transform.position.x));
-                }
+                TrySpawnPowerUp(m_SpawnedObject.transform.position.x);
 
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Rolls for a power-up beside the regular obstacle just placed in the current slot. Slots
+    /// within MinSlotsBetweenPowerUps of the last power-up skip the roll; a winning roll records
+    /// the slot and adds PowerUpCoolDown to the odds.
+    /// </summary>
+    void TrySpawnPowerUp(float i_ObstacleX)
+	{
+		if (m_LastPowerUpSlot > 0 && m_CurrSpawnObstacles - m_LastPowerUpSlot <= MinSlotsBetweenPowerUps)
+		{
+			return;
+		}
+
+		if (Random.Range(0, CurrPowerUpOneIn) != 0)
+		{
+			return;
+		}
+
+		// The negative sign of the obstacle's X puts the collectible in the opposite lane.
+		Singleton<Managers>.Instance.Local.Collectibles.SpawnRandom(Vector3.forward * m_CurrSpawnObstacles *
+								Mathf.Lerp(ObstacleSpawnDistance.x, ObstacleSpawnDistance.y, CurrLevelLerpValue) +
+								Vector3.right * SpawnXPosition * -Mathf.Sign(i_ObstacleX));
+
+		m_LastPowerUpSlot = m_CurrSpawnObstacles;
+		ProbabilityOfPowerUp += new Vector2(PowerUpCoolDown.x, PowerUpCoolDown.y);
+	}
 
     /// <summary>
     /// Long ramps sit centred at X 0, while short ramps take a random lane like other obstacles.
